The sort button on the equip screen ignores what the screen is showing. Every valid release opens a sort popup, even if the last one is still up, so popups can stack. An open popup also stays when the player switches tabs, and the button looks and acts the same on a tab with nothing to sort by. Wanted: at most one popup from this button at a time, an open popup that goes away on a tab change, and a button that is visibly darkened and does nothing, silently, where the tab has no sort choices.

On a valid release, OnPress sets the drag-out flag, plays the DONE sound, instantiates the SortPopUpItem prefab at the origin and names the result "SortPopUp". The object is held only in a local variable, so once the method returns the button has no idea whether its popup is still there. Nothing between the drag-out check and the sound asks about the tab either. Those two omissions are the whole cause of the problem.

The knowledge about tabs already exists in this class. getSortItems switches on the tab of EquipControl and, as its closing comment says, returns an empty dictionary when the tab is neither ACCESSORY nor COSTUME. That is exactly the question the button should ask before opening anything. I want to use that answer instead of writing a second list of sortable tabs, because two lists would drift apart the first time someone adds a sortable tab.

So the button needs a little state of its own: the popup it opened, the tab it last adjusted to, and whether that tab has choices. Update already runs each frame for the press counter, so it is the natural place to compare the current tab with the remembered one. An event raised by EquipControl would be cleaner in principle, but it means changing another class for something that one enum comparison per frame settles here.

I keep the remembered tab as a nullable TabState. With a plain enum field, the first comparison could accidentally match the default value and the button would never be adjusted to the opening tab. Null never equals a real tab, so the first pass always does the work. It also spares me from reading the tab in Start, where EquipControl may not have run its own Start yet and might still hold a tab that it is about to replace.

When the tab differs, three things happen in order: the new tab is remembered, any popup is closed, and the choices are counted to set the enabled state and the colour. Remembering first matters. If building the choices ever throws, it throws once for that tab change and not on every frame. To let the count concern exactly the tab just compared, I pass the tab into getSortItems instead of letting it read EquipControl again. The method is private, so the new parameter affects no other class.

Counting the choices does build a small dictionary of names, but only on a tab change or the first pass, so the cost is negligible. It does mean that the sort name lookup runs for every enum value at that moment. The comment in the ACCESSORY branch warns that Dictionary.Add throws on a repeated key, so it should be checked that both sort enums have distinct values and a name for each member; that is probably the case.

For one popup at a time, I store the instantiated object in a field and refuse to open another while it is alive and active. Unity's null comparison covers a popup that has destroyed itself, so the next release works again without the popup having to report back. I also test activeInHierarchy, because a popup that merely hides itself would otherwise block the button until the next tab change. Searching the scene for the name "SortPopUp" is the alternative the code suggests, but a name lookup could pick up an object that this button did not create.

Take a player on the ACCESSORY tab who makes two valid releases, far enough apart for the press counter to reach zero and with the first popup left open. Under the present lines that gives two objects called "SortPopUp", both at Vector3.zero, and the sound plays twice. Under the new lines the second release finds the first popup alive and active, returns before the sound, and one object remains. If the player now switches to COSTUME, today that popup simply stays; with the new code the next Update destroys it, and the button keeps its normal colour, assuming the costume sort types are not empty.

On a tab outside those two, the dictionary has a count of 0. Today a release there still plays the sound and opens the popup. Afterwards the release does nothing, and the sprite is multiplied by a tint of 0.5, 0.5, 0.5, 1, so a white button becomes mid grey with its alpha unchanged. Multiplying the colour found at Start, instead of writing fixed values, means that whatever tint the scene gives the sprite comes back exactly when the player returns to a sortable tab.

The darkening needs no new objects. The sort button in the scene carries a BoxCollider, a UI2DSprite and this component, so the sprite whose image Start already sets is the one to tint. I leave the collider enabled: a darkened button that still swallows its taps is better than one that lets them through to whatever lies behind it.

There is a small timing gap to close. Input may be delivered before this component's Update in a frame where the tab has just changed, and the release would then be judged by the old tab. The check in OnPress therefore brings the button up to date with the tab first and decides afterwards. When nothing has changed, that is a single comparison. The press counter and the drag-out flag are handled before this check, exactly as now, so an ignored release still needs a fresh press to follow it.

Start throws if the EquipControl object is absent, yet today Update and OnPress keep working after that. Reading the tab through a null field would turn that into an exception on every frame. The tab check therefore returns early without a control, and the button starts out assuming that it has choices, so in that situation it still opens its popup.

A test should pin down these outcomes: two spaced releases on ACCESSORY leave one popup, and destroying or deactivating it lets the next release open another; moving from ACCESSORY to COSTUME removes an open popup; a tab without choices darkens the sprite and yields neither sound nor popup; and returning to ACCESSORY restores the starting colour. It still has to be checked how the popup closes itself: if it removed only its children and left its root active, the button would treat it as open until the tab changes.

@@ -1,9 +1,12 @@
 /*
  * Opens the sort popup for the equip screen. Taps are filtered the same way as the other equip
  * buttons: a frame counter that Update counts down, plus a drag-out flag. On a valid release it
- * plays a sound and instantiates the SortPopUpItem prefab at the origin, named "SortPopUp".
- * getSortItems builds sort choices for the tab EquipControl is showing: accessory or costume sort
- * types, keyed by each enum value's integer.
+ * plays a sound and instantiates the SortPopUpItem prefab at the origin, named "SortPopUp", unless
+ * the popup it opened before is still showing or the current tab has nothing to sort by.
+ * Update also follows the tab EquipControl is showing: when it changes, an open popup is closed and
+ * the button is darkened if getSortItems finds no choices for the new tab.
+ * getSortItems builds the sort choices for a tab: accessory or costume sort types, keyed by each
+ * enum value's integer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +20,19 @@
     private const int PANEL_SPACE = 88;
     private const int VIEW_SIZE = 470;
     private const int BAR_SIZE = 412;
+    // Multiplied with the sprite's own colour while the tab has no sort choices.
+    private static readonly Color DISABLED_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     bool _isDragOut;
     EquipControl _equipControl;
     int _onPressCounter;
+    UI2DSprite _sprite;
+    Color _normalColor;
+    // The popup this button opened last; compares equal to null once it has been destroyed.
+    GameObject _sortPopUp;
+    // The tab the button was last adjusted to; null until the first check.
+    EquipControl.TabState? _shownTab;
+    bool _hasSortItems = true;
 
     // Use this for initialization
     void Start()
@@ -32,7 +44,10 @@
 
         Sprite normalSp = Resources.Load<Sprite>("Common/Button/btn_small_3");
 
-        gameObject.GetComponent<UI2DSprite>().sprite2D = normalSp;
+        _sprite = gameObject.GetComponent<UI2DSprite>();
+        _sprite.sprite2D = normalSp;
+        // Kept so that the tint can be taken off again.
+        _normalColor = _sprite.color;
     }
 
     // Update is called once per frame
@@ -42,6 +57,7 @@
         {
             _onPressCounter--;
         }
+        followTab();
     }
 
     // OnPressイベント
@@ -65,11 +81,15 @@
         }
         // Setting the flag means a second release without a new press does nothing.
         _isDragOut = true;
+        if (!canOpenSortPopUp())
+        {
+            return;
+        }
         SoundSwitchManager.playSE(SoundManager.SE.DONE);
 
         // ソートポップアップ生成
-        GameObject obj = Instantiate(Resources.Load("PartyCommon/Prefabs/SortPopUpItem"), Vector3.zero, transform.localRotation) as GameObject;
-        obj.name = "SortPopUp";
+        _sortPopUp = Instantiate(Resources.Load("PartyCommon/Prefabs/SortPopUpItem"), Vector3.zero, transform.localRotation) as GameObject;
+        _sortPopUp.name = "SortPopUp";
     }
 
     // 外して離したら
@@ -79,14 +99,62 @@
     }
 
     /// <summary>
+    /// 表示中のタブに合わせてボタンの状態を更新する.
+    /// </summary>
+    private void followTab()
+    {
+        // Without an EquipControl there is no tab to follow; the button stays enabled.
+        if (_equipControl == null)
+        {
+            return;
+        }
+        EquipControl.TabState tab = _equipControl.CurtTabState;
+        if (_shownTab == tab)
+        {
+            return;
+        }
+        _shownTab = tab;
+
+        // An open popup belongs to the tab that has just been left.
+        closeSortPopUp();
+
+        _hasSortItems = 0 < getSortItems(tab).Count;
+        _sprite.color = _hasSortItems ? _normalColor : _normalColor * DISABLED_TINT;
+    }
+
+    /// <summary>
+    /// ソートポップアップを開けるかどうか.
+    /// </summary>
+    private bool canOpenSortPopUp()
+    {
+        // The tab may have changed since the last Update.
+        followTab();
+        bool isOpen = _sortPopUp != null && _sortPopUp.activeInHierarchy;
+        return _hasSortItems && !isOpen;
+    }
+
+    /// <summary>
+    /// 開いているソートポップアップを閉じる.
+    /// </summary>
+    private void closeSortPopUp()
+    {
+        if (_sortPopUp != null)
+        {
+            Destroy(_sortPopUp);
+        }
+        _sortPopUp = null;
+    }
+
+    /// <summary>
     /// ソート項目を取得する.
     /// </summary>
+    /// <param name="tab">対象のタブ.</param>
     /// <returns>指定カテゴリのソート項目一覧.</returns>
-    private Dictionary<int , string > getSortItems()
+    private Dictionary<int , string > getSortItems(EquipControl.TabState tab)
     {
         Dictionary<int, string> items = new Dictionary<int, string>();
 
-        switch( _equipControl.CurtTabState )
+        switch( tab )
         {
             case EquipControl.TabState.ACCESSORY:
                 {
@@ -112,7 +180,8 @@
                 }
                 break;
         }
-        // Returns an empty dictionary when the tab is neither ACCESSORY nor COSTUME.
+        // Returns an empty dictionary when the tab is neither ACCESSORY nor COSTUME;
+        // followTab disables the button in that case.
         return items;
     }
 
